The signed-in part of the account menu repeats itself. The same lookup of a user claim is written out in full for the avatar and for every field of the profile card, and each menu entry spells out the same list item, with the Account entry's label and icon repeated for three separate role checks. Changing how an entry looks, or how a claim is read, means finding every copy. Each of these should be stated in one place. What users see must stay exactly as it is: the same entries, order, destinations, fallback avatar and card values for every role.

The signed-in fragment does two kinds of work over and over. It reads a claim by filtering context.User.Claims on the type and taking the value of the first match, and it emits a MudListItem with a Text, an Icon and an Href. The claim expression appears five times: once for the avatar image and four times for the PersonCard. The list item appears four times: three Account entries and one Logout entry.

None of this misbehaves today. The weakness is that the copies have to agree and nothing makes them. The three Account entries all use Resource.Account and the outlined Person icon, and differ only in the role test that guards them and in the Href. If someone changes the icon in the Company branch and misses the FPIs branch, two kinds of user see different menus for no reason. The AvatarUri claim is likewise read twice, once for the activator and once for the card, with its lookup written out both times.

I want three small private static methods at the end of the class. One returns the value of the first claim of a given type, or null. One emits a menu entry from a text, an icon and a destination. The last emits the Account entry, fixing the label and icon and taking only the destination. The role checks stay where they are and then read as what they are: a decision about where Account leads.

For the claim lookup the tempting shortcut is ClaimsPrincipal.FindFirst, which would need no method of my own. It is not equivalent, though. FindFirst compares claim types without regard to case, while the present lambda uses ==, which is exact. A user carrying only a claim of type "avataruri" gets the default avatar now, and would start getting that claim's value under FindFirst. Keeping FirstOrDefault with the same comparison inside the method avoids that shift, and a comment there says why, so that nobody tidies it into FindFirst later.

Sequence numbers need the most care. Render tree code relies on each call site having its own stable number, so that the differ can tell which entry is which when conditions change between renders. A method called four times with fixed numbers 0 to 3 would produce repeated, non-increasing sequences among siblings. I therefore wrap each entry in OpenRegion and CloseRegion, which gives the inner numbers a scope of their own, and pass the region's number in from the call site.

The numbers I pass are the ones the list items open with today: 21 for Company, 25 for the admin roles, 29 for FPIs and 33 for Logout. The Company and admin entries thus stay distinct to the differ, as they are now, and a change of role between renders still swaps one entry for another instead of quietly reusing it. The gaps left between these numbers are harmless, because only their order and stability matter. Computing sequence + 1, sequence + 2 and so on inside the method would also work, but it would oblige every caller to reserve a block of numbers, and regions exist to remove that burden.

Take a user in the Admin role only. Today the first test fails, the else if matches, and a list item goes out with Resource.Account, the Person icon and /account/manage/index, followed by Logout pointing at /account/Logout. Afterwards the same branch emits the Account entry with that same destination at 25, and Logout follows at 33. The attributes reach MudListItem in the same order with the same values.

A user in both Company and FPIs is the more awkward case. The FPIs check stands outside the if/else chain, so this user currently gets two Account entries, both leading to /cs/settings, and then Logout. That looks odd, but it is existing behaviour, and folding the checks into a single chosen destination would alter it. I leave the separate check alone, so this user still gets both entries. Whether that is wanted is a question of its own.

On the claims side, a user with no AvatarUri claim gives null from the lookup, and the ?? on the avatar line then supplies /images/default-avatar.jpg. The card's AvatarUri has no such fallback and receives null. Both hold afterwards: the method returns null for a missing claim and the fallback stays at the avatar's call site. Moving the default image into the lookup would change what the card is given, so I keep it out.

Two details go with this. The comment above the avatar describes FirstOrDefault and the ?. operator, which will no longer stand on that line, so it has to be reworded around the lookup's null result. The method's return type is written as string?, because null is a normal answer. The file gets FirstOrDefault without importing System.Linq, so the project probably has implicit usings, and nullable annotations are probably enabled too; I would check that, since otherwise the annotation draws a compiler warning, though the code behaves the same.

I considered one generic method taking a component type and a set of attributes, but that would replace plain calls with an indirect way of saying the same thing. I also considered letting the menu entry method take the role as a parameter. That would hide the difference between the if/else chain and the independent FPIs check, which is the one piece of logic here that a reader has to see.

A component test should pin the rendered menu for each role combination: Company alone, Super-Admin, Admin, FPIs, Company with FPIs, and a user with none of these, checking the number of entries, their order and their destinations. A second group should cover claims: present, missing, present twice so that the first one wins, and present with different casing so that it counts as missing. Those expectations hold for the present code as well, so they can be written first and kept unchanged.

@@ -29,9 +29,9 @@
             __builder2.AddAttribute(8, "ActivatorContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
             {
                 __builder3.OpenComponent<global::MudBlazor.MudAvatar>(9);
-                // If there is no AvatarUri claim, FirstOrDefault yields null, the ?. keeps it
-                // null, and ?? substitutes the default avatar image.
-                __builder3.AddAttribute(10, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(a => { a.OpenComponent<global::MudBlazor.MudImage>(0); a.AddAttribute(1, "Src", context.User.Claims.FirstOrDefault(c => c.Type == "AvatarUri")?.Value ?? "/images/default-avatar.jpg"); a.CloseComponent(); }));
+                // If there is no AvatarUri claim, the lookup yields null and ?? substitutes the
+                // default avatar image.
+                __builder3.AddAttribute(10, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(a => { a.OpenComponent<global::MudBlazor.MudImage>(0); a.AddAttribute(1, "Src", GetClaimValue(context.User, "AvatarUri") ?? "/images/default-avatar.jpg"); a.CloseComponent(); }));
                 __builder3.CloseComponent();
             }));
             __builder2.AddAttribute(11, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
@@ -39,12 +39,12 @@
                 __builder3.OpenComponent<global::Taltelor.EnterpriseBlazor.Shared.PersonCard>(12);
                 // Each value is the first claim of that type. A missing claim passes null to
                 // PersonCard.
-                __builder3.AddAttribute(13, "FullName", context.User.Claims.FirstOrDefault(c => c.Type == "FullName")?.Value);
-                __builder3.AddAttribute(14, "AvatarUri", context.User.Claims.FirstOrDefault(c => c.Type == "AvatarUri")?.Value);
-                __builder3.AddAttribute(15, "JobTitle", context.User.Claims.FirstOrDefault(c => c.Type == "JobTitle")?.Value);
+                __builder3.AddAttribute(13, "FullName", GetClaimValue(context.User, "FullName"));
+                __builder3.AddAttribute(14, "AvatarUri", GetClaimValue(context.User, "AvatarUri"));
+                __builder3.AddAttribute(15, "JobTitle", GetClaimValue(context.User, "JobTitle"));
                 // The email is looked up by the standard ClaimTypes.Email URI, not by a plain name
                 // like the claims above.
-                __builder3.AddAttribute(16, "Email", context.User.Claims.FirstOrDefault(c => c.Type == ClaimTypes.Email)?.Value);
+                __builder3.AddAttribute(16, "Email", GetClaimValue(context.User, ClaimTypes.Email));
                 __builder3.AddAttribute(17, "Class", "mt-n2");
                 __builder3.CloseComponent();
                 __builder3.AddMarkupContent(18, "\r\n\r\n                ");
@@ -55,36 +55,20 @@
                 // /account/manage/index. Any other role gets no Account item from this chain.
                 if (context.User.IsInRole("Company"))
                 {
-                    __builder3.OpenComponent<global::MudBlazor.MudListItem<string>>(21);
-                    __builder3.AddAttribute(22, "Text", Resource.Account);
-                    __builder3.AddAttribute(23, "Icon", global::MudBlazor.Icons.Material.Outlined.Person);
-                    __builder3.AddAttribute(24, "Href", "/cs/settings");
-                    __builder3.CloseComponent();
+                    AddAccountItem(__builder3, 21, "/cs/settings");
                 }
                 else if (context.User.IsInRole("Super-Admin") || context.User.IsInRole("Admin"))
                 {
-                    __builder3.OpenComponent<global::MudBlazor.MudListItem<string>>(25);
-                    __builder3.AddAttribute(26, "Text", Resource.Account);
-                    __builder3.AddAttribute(27, "Icon", global::MudBlazor.Icons.Material.Outlined.Person);
-                    __builder3.AddAttribute(28, "Href", "/account/manage/index");
-                    __builder3.CloseComponent();
+                    AddAccountItem(__builder3, 25, "/account/manage/index");
                 }
                 // This check stands apart from the chain above and runs whatever that chain
                 // matched. FPIs users get the same /cs/settings Account item as Company users.
                 if (context.User.IsInRole("FPIs"))
                 {
-                    __builder3.OpenComponent<global::MudBlazor.MudListItem<string>>(29);
-                    __builder3.AddAttribute(30, "Text", Resource.Account);
-                    __builder3.AddAttribute(31, "Icon", global::MudBlazor.Icons.Material.Outlined.Person);
-                    __builder3.AddAttribute(32, "Href", "/cs/settings");
-                    __builder3.CloseComponent();
+                    AddAccountItem(__builder3, 29, "/cs/settings");
                 }
                 // Every signed-in user gets Logout as the last menu item, whatever their roles.
-                __builder3.OpenComponent<global::MudBlazor.MudListItem<string>>(33);
-                __builder3.AddAttribute(34, "Text", Resource.Logout);
-                __builder3.AddAttribute(35, "Icon", global::MudBlazor.Icons.Material.Outlined.Login);
-                __builder3.AddAttribute(36, "Href", "/account/Logout");
-                __builder3.CloseComponent();
+                AddMenuItem(__builder3, 33, Resource.Logout, global::MudBlazor.Icons.Material.Outlined.Login, "/account/Logout");
             }));
             __builder2.CloseComponent();
         }
@@ -117,4 +101,30 @@
         ));
         __builder.CloseComponent();
     }
+
+    // Returns the value of the first claim whose type equals claimType exactly, or null if there is
+    // none. ClaimsPrincipal.FindFirst is not used because it ignores the case of the type.
+    private static string? GetClaimValue(ClaimsPrincipal user, string claimType)
+    {
+        return user.Claims.FirstOrDefault(c => c.Type == claimType)?.Value;
+    }
+
+    // The Account item looks the same for every role. Only its destination differs.
+    private static void AddAccountItem(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string href)
+    {
+        AddMenuItem(builder, sequence, Resource.Account, global::MudBlazor.Icons.Material.Outlined.Person, href);
+    }
+
+    // Each item sits in its own region, so the sequence numbers in here can repeat from call to
+    // call. The sequence passed in must be unique and increasing among the caller's siblings.
+    private static void AddMenuItem(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string text, string icon, string href)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<global::MudBlazor.MudListItem<string>>(0);
+        builder.AddAttribute(1, "Text", text);
+        builder.AddAttribute(2, "Icon", icon);
+        builder.AddAttribute(3, "Href", href);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
